Several game tests only look at the state after the last command of a sequence, so the steps that lead there go unchecked. A setup step that quietly does nothing can still let a test pass. For example, "a happy man is not reached again" passes even if no man ever became happy. The fall test never looks at the "one life left" state. The paddle test never shows that the orange stops following the paddle once thrown. Each test should confirm the intermediate states its name depends on, without weakening any check that exists today.

The helper `Run` sends every command through `Example.Command`. `ToArray` forces all of them to run, and then `Run` keeps only `Last()`. Its summary says so openly: only the state after the final command is checked. That suits tests whose final state proves everything. Several tests here, though, depend on earlier steps that nothing confirms, and some of them can pass for the wrong reason.

The clearest case is `AHappyManIsNotReachedAgain`. It runs click, hit Poor Man 1, click, hit Rich Man, click, hit Poor Man 1, wait 4, and then asserts only "Level 1 |" and "Orange thrown" on the last state. Suppose the first "hit Poor Man 1" did nothing. The orange would stay thrown, nobody would be happy, the level would not change, and both assertions would still hold. The test claims a happy man is skipped, but it never shows that anyone was happy. Its result is the same whether the feature works or every hit is ignored.

`EachFallCostsALifeAndTheThirdLoses` has a similar gap. It checks "Lives 2" after the first fall and the lose screen after two more hits. The state in between, with one life left, is never seen. If the second fall cost two lives, or none, the lose screen could still appear at the end and the test would not notice. `AllThreeHappyWinAndLoadTheNextLevelAfterThreeSeconds` checks "victory: Victory!" after the third man, but nothing stops an early win after the second one.

The two tests about items have smaller versions of the same problem. `OrangeMakesAPoorManHappyAndTheCoinTheRichMan` never checks that the click threw the orange before the hit, or that the coin left the paddle before the Rich Man was hit. In `WrongItemMakesTheManSayHuhForASecond`, the last line checks "happy: Poor Man 1 | huh: Poor Man 2 |" only at the end. If the Poor Man 1 hit left the old huh showing, or if the coin was never thrown, that would not be visible there.

`OrangeRidesThePaddleUntilTheClickAndBouncesOnlyWhenThrown` checks the riding half of its name: the orange sits at the paddle's x of 12.34 before the click. The "until the click" half is only implied. After click and "mouse 100 500" it checks the velocity text and nothing else. An orange that kept following the paddle to x 1.00 after being thrown would still pass.

One option is to change `Run` so it returns every state. But every existing call that uses the result treats it as a single string for `Contains`, `StartsWith` and `EndsWith`, so that would touch almost every test and blur the helper's simple contract. Another option is to split each sequence into several `Run` calls and assert between them. Since the engine state is static, that works. It scatters one scenario over many calls, though, and makes it harder to see that the commands form a single sequence. I prefer a second helper next to `Run`. It runs the same pipeline, `commands.Select(Example.Command).ToArray()`, but returns the whole array, so a test can index the state after each step. `Run` stays exactly as it is for the tests that need only the end.

With that helper, each weak test gets checks at the steps its name depends on. In `AHappyManIsNotReachedAgain`, steps[1] must contain "happy: Poor Man 1 |" and steps[3] must contain "happy: Poor Man 1, Rich Man |". Steps[4] must show the orange thrown again. Steps[5], the repeated hit on Poor Man 1, must still show "happy: Poor Man 1, Rich Man | huh:  |" with the orange thrown, so the hit neither changes the happy list nor draws a huh. The final state keeps its "Level 1 |" and "Orange thrown" checks and also keeps the two happy men. The comment above the sequence gains a sentence explaining why the earlier steps matter.

In the fall test, the first sequence checks "Lives 3 |" and "Orange thrown" right after the click, then the existing "Lives 2 ..." text after the first fall. The second sequence checks that the state after the first of its two hits starts with "Level 1 | Lives 1 |". Only then does it check the lose screen. The comment about the lose screen gets folded into one that also mentions the last life.

In the win test, steps[3] must show "happy: Poor Man 1, Rich Man |" and must not contain "Victory!". The existing "victory: Victory!" and sound checks then apply to steps[5]. I do not assert the full happy list after the third man, because I would have to guess where "Poor Man 2" falls in it. For the paddle test, the sequence after the click checks the velocity text on both steps. It checks "paddle x 1.00" once the mouse moves. It also requires the orange's x to stay in a range from 12.3 to 13, near where it was thrown rather than at 1.00. The range leaves room for the small drift of a thrown orange at 2 units per second, in case commands advance frames.

For the item tests, the state after the first click must show "Orange thrown" with "happy:  |" still empty. The state after the second click must show "Coin thrown" while Poor Man 1 stays happy. In the wrong-item test, the Poor Man 1 step must show "happy: Poor Man 1 | huh:  |". The coin must be thrown on the next step. After the whole run, `AudioSource.lastPlayed` must be "huh", not the "victory" from Poor Man 1. The "Coin thrown" text is probably formatted like "Orange thrown", since the held and hidden states share one format for both items. That still needs confirming against the state text.

Take `AHappyManIsNotReachedAgain` with a broken hit handler as an example. Today the final state still reads "Level 1 | …" with "Orange thrown", and the test passes. With the new checks, steps[1] lacks "happy: Poor Man 1 |" and the test fails at the first step that went wrong. Likewise, if the second fall took two lives, the fall test passes today as long as the lose screen appears at the end. Under the new checks, steps[0] of the second sequence does not start with "Level 1 | Lives 1 |", and the test fails there.

No existing assertion is dropped or loosened. Each old check either keeps its expected text against the same final state, now taken as the last element of the steps array, or stays as it was. `Run` and its summary are untouched, so `PaddlesFollowTheMouseWithinTheirBounds`, the buttons test and the block test behave as before. The new helper reuses `System.Linq`, which is already imported.

@@ -20,6 +20,12 @@
     /// </summary>
     static string Run(params string[] commands) => commands.Select(Example.Command).ToArray().Last();
 
+    /// <summary>
+    /// The state after each command, in order, so that the steps leading to the final state are
+    /// checked as well and a step that silently does nothing cannot let a test pass.
+    /// </summary>
+    static string[] Steps(params string[] commands) => commands.Select(Example.Command).ToArray();
+
     [Fact]
     public void PaddlesFollowTheMouseWithinTheirBounds()
     {
@@ -36,7 +42,12 @@
         Assert.Equal(0.575f, GameObject.Find("Orange").transform.position.y);
         Assert.Null(AudioSource.lastPlayed);
 
-        Assert.Contains("Orange thrown, velocity (2.00, 15.00)", Run("click", "mouse 100 500"));
+        var steps = Steps("click", "mouse 100 500");
+        Assert.Contains("Orange thrown, velocity (2.00, 15.00)", steps[0]);
+        // Once thrown, the orange keeps its velocity and no longer follows the paddle to x 1.00.
+        Assert.Contains("paddle x 1.00", steps[1]);
+        Assert.Contains("Orange thrown, velocity (2.00, 15.00)", steps[1]);
+        Assert.InRange(GameObject.Find("Orange").transform.position.x, 12.3f, 13f);
         Run("hit Side Paddle");
         Assert.StartsWith("orange bounce ", AudioSource.lastPlayed.name);
         var velocity = GameObject.Find("Orange").GetComponent<Rigidbody2D>().velocity;
@@ -47,12 +58,19 @@
     [Fact]
     public void OrangeMakesAPoorManHappyAndTheCoinTheRichMan()
     {
-        var state = Run("mouse 500 500", "click", "hit Poor Man 1");
+        var steps = Steps("mouse 500 500", "click", "hit Poor Man 1");
+        Assert.Contains("Orange thrown", steps[1]);
+        Assert.Contains("happy:  |", steps[1]);
+        var state = steps[2];
         Assert.Contains("Orange hidden | Coin held at (5.00, 0.58) | happy: Poor Man 1 |", state);
         Assert.Equal("victory", AudioSource.lastPlayed.name);
         Assert.False(GameObject.Find("Poor Man 1").GetComponent<Collider2D>().enabled);
 
-        state = Run("click", "hit Rich Man");
+        steps = Steps("click", "hit Rich Man");
+        // The coin leaves the paddle while the poor man keeps his happy face.
+        Assert.Contains("Coin thrown", steps[0]);
+        Assert.Contains("happy: Poor Man 1 |", steps[0]);
+        state = steps[1];
         Assert.Contains("Orange held at (5.00, 0.58) | Coin hidden | happy: Poor Man 1, Rich Man |", state);
     }
 
@@ -66,23 +84,40 @@
         // Six more frames reach 60, and the face goes away.
         Assert.Contains("happy:  | huh:  |", Run("wait 0.1"));
 
-        Assert.Contains("happy: Poor Man 1 | huh: Poor Man 2 |", Run("hit Poor Man 1", "click", "hit Poor Man 2"));
+        // The coin that Poor Man 1 gives back is the wrong item for Poor Man 2.
+        var steps = Steps("hit Poor Man 1", "click", "hit Poor Man 2");
+        Assert.Contains("happy: Poor Man 1 | huh:  |", steps[0]);
+        Assert.Contains("Coin thrown", steps[1]);
+        Assert.Contains("happy: Poor Man 1 | huh: Poor Man 2 |", steps[2]);
+        Assert.Equal("huh", AudioSource.lastPlayed.name);
     }
 
     [Fact]
     public void AHappyManIsNotReachedAgain()
     {
         // Poor Man 1's collider is off after his orange, so the second hit does nothing and the
-        // orange stays thrown.
-        var state = Run("click", "hit Poor Man 1", "click", "hit Rich Man", "click", "hit Poor Man 1", "wait 4");
+        // orange stays thrown. The first two men must really be happy first, or the test would
+        // pass just as well with hits that do nothing at all.
+        var steps = Steps("click", "hit Poor Man 1", "click", "hit Rich Man", "click", "hit Poor Man 1", "wait 4");
+        Assert.Contains("happy: Poor Man 1 |", steps[1]);
+        Assert.Contains("happy: Poor Man 1, Rich Man |", steps[3]);
+        Assert.Contains("Orange thrown", steps[4]);
+        Assert.Contains("happy: Poor Man 1, Rich Man | huh:  |", steps[5]);
+        Assert.Contains("Orange thrown", steps[5]);
+        var state = steps[6];
         Assert.Contains("Level 1 |", state);
+        Assert.Contains("happy: Poor Man 1, Rich Man |", state);
         Assert.Contains("Orange thrown", state);
     }
 
     [Fact]
     public void AllThreeHappyWinAndLoadTheNextLevelAfterThreeSeconds()
     {
-        var state = Run("click", "hit Poor Man 1", "click", "hit Rich Man", "click", "hit Poor Man 2");
+        var steps = Steps("click", "hit Poor Man 1", "click", "hit Rich Man", "click", "hit Poor Man 2");
+        // Two happy men are not yet a win.
+        Assert.Contains("happy: Poor Man 1, Rich Man |", steps[3]);
+        Assert.DoesNotContain("Victory!", steps[3]);
+        var state = steps[5];
         Assert.Contains("victory: Victory!", state);
         Assert.Equal("win", AudioSource.lastPlayed.name);
         // 2.9 s is still short of the three-second delay, and 0.2 s more passes it.
@@ -93,10 +128,14 @@
     [Fact]
     public void EachFallCostsALifeAndTheThirdLoses()
     {
-        Assert.Contains("Lives 2 | cursor hidden | paddle x 9.00 | side paddle y 5.00 | Orange held",
-            Run("mouse 900 500", "click", "hit Lose Collider"));
-        // The lose screen gets a new layout whose lives text is empty.
-        Assert.StartsWith("Lose Screen |  | cursor shows", Run("hit Lose Collider", "hit Lose Collider"));
+        var steps = Steps("mouse 900 500", "click", "hit Lose Collider");
+        Assert.Contains("Lives 3 |", steps[1]);
+        Assert.Contains("Orange thrown", steps[1]);
+        Assert.Contains("Lives 2 | cursor hidden | paddle x 9.00 | side paddle y 5.00 | Orange held", steps[2]);
+        // The second fall leaves one life, and the lose screen gets a new layout whose lives text is empty.
+        steps = Steps("hit Lose Collider", "hit Lose Collider");
+        Assert.StartsWith("Level 1 | Lives 1 |", steps[0]);
+        Assert.StartsWith("Lose Screen |  | cursor shows", steps[1]);
         Assert.Equal("lose", AudioSource.lastPlayed.name);
         AudioSource.lastPlayed = null;
         Assert.EndsWith("sound: ", Run("wait 1"));
